tblTempBulkEmpAddDed holds a working batch, but the class can only clear it and fill it in unconnected steps. If a row fails partway, the old batch is gone and only part of the new one is there.

We want callers to be able to swap the whole content for a new datatable as one unit, so that any failure leaves the previous rows in place. Report how many rows were stored, ignore rows marked deleted, and let an empty batch simply clear the table. Clearing and batch inserting should also work inside a caller's own transaction. Existing calls must behave as before.

The table name says what this class is for: tblTempBulkEmpAddDed is a temporary holding place for a bulk set of rows. The natural operation on such a table is to throw away the last batch and put in the next one. What the class offers towards that is a DeleteRows call without arguments and an InsertRow call that takes one row at a time. A caller has to combine the two, and the combination is where the trouble lies.

InsertRow already comes in a form that accepts rcnn and rtrn, so inserts can share a transaction. DeleteRows is called with no arguments at all, so there is no way to hand it that same transaction. The clearing step therefore probably commits by itself before the first insert begins, and nothing done later can bring the cleared rows back. That asymmetry is the cause, more than any fault inside either method.

Take a table holding 40 rows and a new batch of 3 whose second row is rejected by the database. Today a caller runs DeleteRows, which removes the 40, then InsertRow for the first row, which succeeds, then InsertRow for the second, which throws. The table ends with 1 row. Nothing in that row tells a later reader that it is the remains of a broken load and not a complete batch of one.

With a single replace operation, the same input opens one connection, begins one transaction, clears the 40 rows, inserts the first row and fails on the second. The exception leaves the method before the commit, the transaction is disposed, and the 40 rows are still there. The caller sees the same kind of exception as from InsertRow, but the table is in a state it can reason about.

I build this from three public pieces. DeleteRows gets a second signature with rcnn and rtrn, in the same shape that InsertRow already has. InsertRows walks a datatable and calls the existing transactional InsertRow for each row. ReplaceRows owns the connection and the transaction and calls the other two. The first two are useful alone, because a master-detail save that brings its own transaction can now clear or fill this table as part of it.

One alternative is to leave it to the caller, who could open a connection and loop over InsertRow. That still needs the new DeleteRows signature, and each caller would have to get the commit and rollback order right. Another is SqlBulkCopy, which is faster for large batches. It would bypass the insert stored procedure and anything that procedure does, and it needs a column mapping that the class does not own today. Keeping every row on the InsertRow path means a batch row is stored exactly as a single row is.

The return value needs a decision. The comment in DeleteRows says that clearing an already empty table gives false and that callers who only want it empty can ignore that. ReplaceRows is such a caller, so it discards the result; otherwise the first batch ever loaded would look like a failure. Its own false means that no row was stored, which fits the convention. I also let a false from GetConnectionString carry through, so that signal is not lost.

An empty datatable is a legitimate batch. ReplaceRows then clears the table, commits, sets the count to 0 and returns false. Refusing to clear would be worse, because the old batch would survive a request to replace it with nothing. The comment on the method states this, since a caller who treats false as "nothing happened" would be wrong about the old rows.

Rows marked as deleted in the datatable need care. A DataRow whose RowState is Deleted has no current values, and reading its columns throws. If a user removes one line of five in a grid and the table is passed on without AcceptChanges, the loop meets four live rows and one deleted one. InsertRows skips the deleted one, so the count is 4 and the result is true. Without the skip, the whole batch would fail for a row nobody wants stored.

The count goes to the caller only after Commit. InsertRows counts into a local of ReplaceRows, and rintRowsInserted is assigned on the line after the commit. If the second of three rows fails, the caller's variable keeps whatever it held before and never shows 1 for a row that was rolled back. In the signature that uses an outside transaction, the count is only as good as that transaction's outcome, and that is the caller's business.

For cleanup I use a finally block with ordinary locals. A using statement would be shorter, but C# does not allow a using variable to be passed by ref, and the existing signatures take both connection and transaction by ref. Disposing an uncommitted SqlTransaction rolls it back, and disposing one after a commit does nothing further. I prefer that to an explicit Rollback in a catch, because Rollback can throw when the server has already ended the transaction, and that second exception would hide the first. The new methods catch nothing, so the original exception reaches the caller, though for a failed insert its stack trace starts at the rethrow in InsertRow.

There are costs to accept. The locks taken by the delete and the inserts are held until the commit, so another reader of the table may wait for the length of the batch. That is the price of never showing a half-filled table, and one round trip per row is no more than a caller pays today. The new primary keys are not written back into the datatable, and the InsertRows comment says so. Anyone who needs them can select the rows afterwards. It still has to be checked that the stored procedures do not commit or roll back by themselves, because that would break the guarantee from inside.

The existing calls keep their meaning. The program already uses DeleteRows without arguments and InsertRow both with and without a connection, and those signatures and bodies stay as they are. The added overload differs in its parameters, so no current call becomes ambiguous. A few comments do need attention: the class summary should mention the batch operation, the remark in DeleteRows should point to it, and the note on the transactional InsertRow should say that InsertRows relies on it too.

Tests should run against a real database, since the promise is about transactions. The central one seeds some rows, replaces them with a batch whose middle row breaks a constraint, and asserts that the exception arrives, the seeded rows remain and the count variable is unchanged. Others should cover a good batch into an empty table, an empty batch over a filled one, and a datatable with one deleted row. A last test should call the transactional DeleteRows, roll back outside it, and find every row still present.

@@ -7,7 +7,8 @@
 namespace DORVAVO
 {
 	///<summary>
-	///Manages CRUD operations on tblTempBulkEmpAddDed.
+	///Manages CRUD operations on tblTempBulkEmpAddDed, and replaces its whole content
+	///with a new batch of rows in one transaction.
 	///</summary>
 	public class clsDALTempBulkEmpAddDed
 	{
@@ -168,7 +169,7 @@
 		{
 
 			// Clearing a table that is already empty returns false. Callers needing only an empty
-			// table can ignore false.
+			// table can ignore false. To clear and refill the table as one unit, use ReplaceRows.
 			bool blnRetVal = true;
 			string strProdName = "";
 			string strCnn = "";
@@ -210,6 +211,33 @@
 		}
 
 		///<summary>
+		///Deletes RF of all rows using the connection and transaction passed to this function
+		///</summary>
+		///<param name="rcnn">Connection that is to be used</param>
+		///<param name="rtrn">Transaction that is to be used</param>
+		//This signature is used when clearing the table is one step of a larger operation
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// Returns false when the table was already empty. Nothing is committed, rolled back
+			// or closed here.
+			bool blnRetVal = true;
+			int intRowsAffected = 0;
+
+			SqlCommand objSqlCommand = new SqlCommand();
+			objSqlCommand.CommandType = CommandType.StoredProcedure;
+			objSqlCommand.CommandText = "spDeleteAllTempBulkEmpAddDed";
+			objSqlCommand.Connection = rcnn;				//connection and transaction passed as arguments
+			objSqlCommand.Transaction = rtrn;
+
+			intRowsAffected = objSqlCommand.ExecuteNonQuery();
+			//if there were no rows affected - return false
+			if (intRowsAffected == 0)
+				blnRetVal = false;
+
+			return blnRetVal;
+		}	//END SIGNATURE 2
+
+		///<summary>
 		///Add a new row to the tblTempBulkEmpAddDed table
 		///</summary>
 		///<param name="vdrTempBulkEmpAddDed">New row that is to be added to the table</param>
@@ -265,7 +293,8 @@
 		///<param name="rintPKRowJustInserted">Primary key of the new row that is added</param>
 		///<param name="rcnn">Connection that is to be used</param>
 		///<param name="rtrn">Transaction that is to be used</param>
-		//This signature is used when this DAL is a secondary table in a master-detail operation
+		//This signature is used when this DAL is a secondary table in a master-detail operation,
+		//and by InsertRows for each row of a batch
 		public bool InsertRow(dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow vdrTempBulkEmpAddDed, 
 										ref int rintPKRowJustInserted,
 										ref SqlConnection rcnn, 
@@ -310,6 +339,36 @@
 			return blnRetVal;
 		}	//END SIGNATURE 2
 
+
+		///<summary>
+		///Adds all rows of a datatable to the tblTempBulkEmpAddDed table using the connection
+		///and transaction passed to this function
+		///</summary>
+		///<param name="vdtTempBulkEmpAddDed">Datatable that contains the rows to be added</param>
+		///<param name="rintRowsInserted">Number of rows that were added</param>
+		///<param name="rcnn">Connection that is to be used</param>
+		///<param name="rtrn">Transaction that is to be used</param>
+		public bool InsertRows(dstTempBulkEmpAddDed.tblTempBulkEmpAddDedDataTable vdtTempBulkEmpAddDed,
+										ref int rintRowsInserted,
+										ref SqlConnection rcnn,
+										ref SqlTransaction rtrn)
+		{
+			// Returns false when there was no row to add. The new primary keys are not written
+			// back to the datatable.
+			int intPKRowJustInserted = 0;
+			rintRowsInserted = 0;
+
+			foreach (dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow drTempBulkEmpAddDed in vdtTempBulkEmpAddDed.Rows)
+			{
+				// A row marked as deleted has no current values to store.
+				if (drTempBulkEmpAddDed.RowState == DataRowState.Deleted)
+					continue;
+				InsertRow(drTempBulkEmpAddDed, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+				rintRowsInserted++;
+			}
+
+			return rintRowsInserted > 0;
+		}
 
 		///<summary>
 		///Updates a row in the tblTempBulkEmpAddDed table
@@ -411,6 +470,48 @@
 			}
 			return blnRetVal;
 		}	//END SIGNATURE 2
+
+		///<summary>
+		///Replaces all rows of the tblTempBulkEmpAddDed table with a new batch in one transaction
+		///</summary>
+		///<param name="vdtTempBulkEmpAddDed">Datatable that contains the rows of the new batch</param>
+		///<param name="rintRowsInserted">Number of rows that were stored</param>
+		public bool ReplaceRows(dstTempBulkEmpAddDed.tblTempBulkEmpAddDedDataTable vdtTempBulkEmpAddDed, ref int rintRowsInserted)
+		{
+			// Returns false when the batch held no row to store; the table is then left empty.
+			// On an exception the previous rows stay in place.
+			bool blnRetVal = true;
+			string strCnn = "";
+			int intRowsInserted = 0;
+			SqlTransaction objSqlTransaction = null;
+
+			clsConnection objClsConnection = new clsConnection();
+			blnRetVal = objClsConnection.GetConnectionString(ref strCnn);
+			SqlConnection objSqlConnection = new SqlConnection(strCnn);
+
+			try
+			{
+				objSqlConnection.Open();
+				objSqlTransaction = objSqlConnection.BeginTransaction();
+
+				// False from DeleteRows only means that there was nothing to clear.
+				DeleteRows(ref objSqlConnection, ref objSqlTransaction);
+				if (!InsertRows(vdtTempBulkEmpAddDed, ref intRowsInserted, ref objSqlConnection, ref objSqlTransaction))
+					blnRetVal = false;
+
+				objSqlTransaction.Commit();
+				rintRowsInserted = intRowsInserted;
+			}
+			finally
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (objSqlTransaction != null)
+					objSqlTransaction.Dispose();
+				objSqlConnection.Close();
+			}
+
+			return blnRetVal;
+		}
 		#endregion
 	}
 	//END: class clsDALTempBulkEmpAddDed
